A big black and white icon response takes its index, width, height and bitmap when it is built, packs them into INFO and offers no way to get them back. Code that holds such a frame, for instance one whose INFO was filled in afterwards, has to know the byte layout and unpack it by hand. Let callers read these four values from a big icon response, and from the execute form built on it. The values must follow the INFO the frame holds now. A missing or too short INFO should give zeros and an empty bitmap, not an exception. The frames sent must not change.

ResponseBWIconBig is write-only at the moment. Its constructor takes an index, a width, a height and a bitmap, spreads the three numbers over the first six bytes of INFO with the high byte first, and copies the bitmap behind them. After that the only typed information about the icon is gone. Whoever holds the object can get at the raw bytes at best, and then has to repeat the offsets and the byte order that the constructor already knows.

That matters most for frames that are not built from real arguments. The command controller creates one ResponseBWIconBig with zeros and a null bitmap and puts it in a list under its ToString name, which looks like a set of prototypes for recognising incoming frames. Probably the parser clones such a prototype and then fills in PD and INFO. I still have to check that, but it decides the design: the constructor arguments of such an object say nothing about the icon it carries, and INFO does.

So I do not want to store the arguments in fields next to INFO. That would be the shortest way, and it would work for a frame built directly, but a frame whose INFO is replaced later would report the old numbers. Reading from FieldINFO on every access keeps one source of truth. I add four read-only properties, IconProgressiveIndex, WidthPixel, HeightPixel and BitmapArray, all four named after the constructor parameters. Setters are out of scope, since they would have to keep PD in step as well.

Take an icon with index 0x0102, 320 by 240, and 9600 bitmap bytes. Today the constructor gives an INFO of 9606 bytes that starts 01 02 01 40 00 F0, and the class has no member of its own that turns this back into numbers. With the properties the same INFO gives 258 for the index, 320 for the width, 240 for the height and a 9600-byte array equal to the bitmap passed in. The bytes of INFO are the same before and after.

The other example is the controller's object with zeros and null. Its INFO is six zero bytes, so the header is complete and the bitmap is empty. The three numbers read 0 and the bitmap reads as an array of length 0. I return an empty array and not null because the constructor treats a null bitmap and an empty one alike: both produce the same six bytes, so INFO cannot tell which was passed. An empty array lets a caller use Length straight away and can be handed back to the constructor to get the same frame.

INFO may also be null or shorter than the header once something other than the constructor has set it. I treat the header as all or nothing. With five bytes present, the index and width could technically be read, but a width without a height is no use and would hide that the frame is damaged. All three numbers then give 0 and the bitmap is empty. A caller cannot tell a real index 0 from a missing header by the index alone, but a width and height of 0 next to it make that plain enough. Throwing from a property getter would be unpleasant here, particularly for COM clients.

The header size stands twice in the constructor as a bare 6, once in the allocation and once as the target offset of Array.Copy. The reading side needs the same number for its length check and for the start of the bitmap, so I give it a private constant and use it in all of these places. Its value is 6, so the frame that goes out is the same byte for byte. The bitmap property returns a fresh copy, so a caller who alters the array does not alter the frame.

The class is exposed to COM with AutoDual, so the new members need dispatch ids of their own. 50 and 51 are in use on this class, and ExecuteBWIconBig uses 52 and 53 while inheriting everything here, so I start at 54 and leave a comment saying why. AutoDual also means that the class interface grows. Late-bound clients should not notice, but early-bound ones probably need the type library registered again and a rebuild, which belongs in the release notes.

One thing to check when compiling is whether the Message base already has a member with one of these names. If it does, the compiler warns about hiding and I would have to look at what that member means. I expect none, but I cannot settle it from this class. I leave the small icon alone: it has a different base and a different header, and the gap I am closing is in the big form.

Tests should pin the round trip with values above 255 for the index and the width, so that a swapped byte order fails, and do so for both the response and the execute form. They should also set INFO to null, to five bytes and to exactly six, and check zeros with an empty bitmap for the first two and the header numbers with an empty bitmap for the last. A further case replaces INFO after construction and expects the new values, and one changes the returned bitmap and expects INFO to stay as it was.

@@ -5,7 +5,8 @@
  * constructors lay out INFO as a header followed by the bitmap, with 16-bit values high byte
  * first. They write PD as the data-page marker 5 followed by INFO's length in two bytes. Each
  * Clone makes a new instance of its own class with dummy arguments, which sets FT and FC, then
- * replaces PD and INFO with copies.
+ * replaces PD and INFO with copies. The big Response, and with it the big Execute, also reads
+ * index, width, height and bitmap back from the INFO it currently holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,12 +125,15 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class ResponseBWIconBig : Message, IMessage, IParse
     {
+        // Index, width and height, two bytes each, stand in front of the bitmap.
+        private const int InfoHeaderLength = 6;
+
         public ResponseBWIconBig(ushort iconProgressiveIndex, ushort widthPixel, ushort heightPixel, byte[] bitmapArray)
         {
             int bitmapLength = bitmapArray == null ? 0 : bitmapArray.Length;
             // The header is 6 bytes here, two more than for the small icon, because width and
             // height take two bytes each.
-            byte[] info = new byte[6 + bitmapLength];
+            byte[] info = new byte[InfoHeaderLength + bitmapLength];
             info[0] = (byte)(iconProgressiveIndex >> 8);
             info[1] = (byte)iconProgressiveIndex;
             // A 320x240 icon gives info[2..5] = 01 40 00 F0.
@@ -138,7 +142,7 @@
             info[4] = (byte)(heightPixel >> 8);
             info[5] = (byte)heightPixel;
             if (bitmapLength > 0)
-                Array.Copy(bitmapArray, 0, info, 6, bitmapLength);
+                Array.Copy(bitmapArray, 0, info, InfoHeaderLength, bitmapLength);
             FieldFT = Message.RESPONSE;
             FieldFC = new byte[] { 0x6E };
             // Same data-page PD as the small icon: a 320x240 icon with 9600 bitmap bytes has 9606
@@ -153,6 +157,60 @@
             return "ResponseBWIconBig";
         }
 
+        // The properties read INFO on each access, so they also fit a frame whose INFO was set
+        // after construction. Without a complete header the numbers are 0 and the bitmap is empty.
+        // DispIds start at 54 because ExecuteBWIconBig, which inherits them, uses 52 and 53.
+
+        /// <summary>
+        /// Icon index held in INFO.
+        /// </summary>
+        [DispId(54)]
+        public ushort IconProgressiveIndex
+        {
+            get { return ReadHeaderValue(0); }
+        }
+
+        /// <summary>
+        /// Icon width in pixels held in INFO.
+        /// </summary>
+        [DispId(55)]
+        public ushort WidthPixel
+        {
+            get { return ReadHeaderValue(2); }
+        }
+
+        /// <summary>
+        /// Icon height in pixels held in INFO.
+        /// </summary>
+        [DispId(56)]
+        public ushort HeightPixel
+        {
+            get { return ReadHeaderValue(4); }
+        }
+
+        /// <summary>
+        /// Copy of the bitmap bytes that follow the header in INFO.
+        /// </summary>
+        [DispId(57)]
+        public byte[] BitmapArray
+        {
+            get
+            {
+                if (FieldINFO == null || FieldINFO.Length < InfoHeaderLength)
+                    return new byte[0];
+                byte[] bitmap = new byte[FieldINFO.Length - InfoHeaderLength];
+                Array.Copy(FieldINFO, InfoHeaderLength, bitmap, 0, bitmap.Length);
+                return bitmap;
+            }
+        }
+
+        private ushort ReadHeaderValue(int offset)
+        {
+            if (FieldINFO == null || FieldINFO.Length < InfoHeaderLength)
+                return 0;
+            return (ushort)((FieldINFO[offset] << 8) | FieldINFO[offset + 1]);
+        }
+
         [DispId(51)]
         public override IMessage Clone()
         {
